The employee progress bar jumps straight to each reported value, so when work is reported in coarse steps the bar visibly ticks instead of filling. Designers should be able to give the widget a fill speed in the inspector, so that the bar glides forward to the latest value while work advances. A bar that starts over, goes back to no progress or is bound to another employee must still change at once, and a bar that was hidden should open at the value it is given. Prefabs that leave the speed alone must look exactly as they do today.

SetProgress writes one minus the reported value directly into the slider. The bar is therefore only as smooth as the calls that feed it. If the caller reports every frame this is fine, but if it reports in steps the bar stands still and then jumps. How often SetProgress is called still has to be checked in the code that drives it. The widget itself offers nothing to soften a coarse rate.

The slider value is more than a picture, though. LateUpdate compares it with 1 to decide whether the widget is parked off screen, and because the value is inverted, 1 means no progress. Any easing has to respect that. If a return to zero progress glided back up to 1, a bar with nothing to show would linger over the employee and drain backwards before it disappeared. So I ease only in the forward direction, where the slider value falls, and let every step back apply immediately.

To tell forward from back I remember the last value asked for in _targetSliderValue and compare the new one with that, not with the slider. The slider may lag behind while it glides. Suppose it stands at 0.5 on its way to 0.05 and the next job reports 0.6, which inverts to 0.4. Against the slider that looks like forward progress, but against the previous target it is clearly a restart, so the bar goes to 0.4 at once.

A hidden bar needs its own rule. AssociateWith sets the slider to 1, and GeneratorView binds the widget through that method with an employee index. If the first report after binding is 0.75, easing would sweep the bar up from empty and suggest work that began just now. When the slider is at 1 or above, SetProgress therefore writes the value straight away, and only later reports glide. AssociateWith also has to reset the target to 1. Otherwise a target left from the previous employee would pull the freshly emptied slider down in the next LateUpdate and show progress that nobody reported.

Take a visible bar at progress 0.25, so the slider is at 0.75, and a report of 0.5. Under the present lines the slider becomes 0.5 inside the call. With a fill speed of 1 and frames of 0.05 seconds, the new lines leave it at 0.75 in the call and then move it to about 0.70, 0.65 and so on, arriving at 0.5 after roughly five frames. A following report of 0 gives 1 in the call both before and after the change, so the next LateUpdate parks the widget just as it does now.

For the motion I use Mathf.MoveTowards in LateUpdate, scaled by Time.deltaTime. Starting a DOTween tween on each report is the other candidate, but frequent reports would mean killing and recreating tweens, and a reset would have to cancel one as well. A single step per frame towards a stored target has no such lifetime to manage, and it never overshoots. The step runs before the parking check, so position and fill are decided from the same slider value in each frame.

The speed is a serialized field that defaults to 0, and zero or less means no easing. In that case SetProgress always writes the slider directly and the per-frame step returns early, so existing prefabs keep their behaviour. The cost of turning it on is lag: a speed slower than the work itself leaves the bar short of full when the job ends, and the designer has to choose a value faster than the quickest job.

Tests should pin down that speed 0 applies every report at once, and that with a positive speed a forward report leaves the slider unchanged until LateUpdate runs. They should also cover a report of 0 during a glide, a restart while the bar lags, the first report on a hidden bar, and rebinding in mid-glide, after which the slider must stay at 1 until something new is reported.

@@ -21,7 +21,14 @@
         [SerializeField] private Slider _progressSlider;
         [SerializeField] private Vector2 _offset;
 
+        // Share of the bar filled per second while it catches up with the reported progress.
+        // 2 fills an empty bar in half a second; zero or less applies each report at once.
+        [SerializeField] private float _fillSpeed = 0f;
+
         public Camera RaycastCamera;
+
+        // Inverted like the slider itself: 1 is no progress, 0 is finished work.
+        private float _targetSliderValue = 1f;
 
         private Vector2 _uiOffset;
         private RectTransform _canvasRect;
@@ -50,6 +57,9 @@
             {
                 _rect = GetComponent<RectTransform>();
             }
+
+            // Runs before the check below, so that parking and fill use the same slider value.
+            AdvanceFill();
 
             // A full slider means no progress, because SetProgress stores the inverse value, so
             // work that is fresh or finished is parked off screen.
@@ -90,6 +100,7 @@
             Generator = generator;
             EmployeeIndex = employeeIndex;
             _progressSlider.value = 1f;
+            _targetSliderValue = 1f;
 
             var canvas = GetComponentInParent<Canvas>();
             _canvasRect = canvas.GetComponent<RectTransform>();
@@ -112,9 +123,18 @@
 
         public void SetProgress(float value)
         {
-            // The value is inverted: 0.25 sets the slider to 0.75, and 0 sets it to 1, which
+            // The value is inverted: 0.25 aims the slider at 0.75, and 0 aims it at 1, which
             // LateUpdate treats as hidden.
-            _progressSlider.value = 1f - value;
+            var sliderValue = 1f - value;
+
+            // Only forward progress on a visible bar is eased. A hidden bar opens at the reported
+            // value, and a step back means that work starts over, so both apply at once.
+            if (_fillSpeed <= 0f || _progressSlider.value >= 1f || sliderValue > _targetSliderValue)
+            {
+                _progressSlider.value = sliderValue;
+            }
+
+            _targetSliderValue = sliderValue;
         }
 
         public Sequence Show(float duration = 0.2f)
@@ -154,6 +174,17 @@
 
         #region Private and protected methods
 
+        private void AdvanceFill()
+        {
+            // Without a speed SetProgress has already written the slider.
+            if (_fillSpeed <= 0f)
+            {
+                return;
+            }
+
+            _progressSlider.value = Mathf.MoveTowards(_progressSlider.value, _targetSliderValue, _fillSpeed * Time.deltaTime);
+        }
+
         private Vector2 ConvertWorldToCanvasPoint(Vector3 worldPoint)
         {
             var viewportPoint = (Vector2)(RaycastCamera != null ? RaycastCamera : Camera.main).WorldToViewportPoint(worldPoint);
